Several of the grid and report cases can pass while the behaviour they describe is wrong. The group report filter is said to keep rows that start with the typed text, but its rows would pass under a "contains" filter too. The dot-matrix print leaves ten of twelve columns empty. The report search counts rows without saying which one is left. The scanned item and the masked date each rest on one favourable input. We want these cases to tell right from wrong, also when a filter is typed in again, with every present check kept.

I start from what each case claims in its comment and ask which wrong behaviour would still satisfy its assertions. In five places the answer is a quite ordinary mistake, so the case gives less protection than its name suggests. The common cause is the choice of input: the data is so small or so regular that the right rule and a nearby wrong rule give the same result.

The group report filter is the clearest example. The comment promises rows that start with the text typed, and the table holds S1, S2 and S10. Typing S1 is expected to give "S1|10;S10|30". A filter that matched the text anywhere in the value would give exactly the same string, because no row has S1 in the middle. I add a row numbered RS1 with amount 40. Starting with S1 still yields "S1|10;S10|30", while matching anywhere would yield "S1|10;S10|30;RS1|40" and fail.

With that row in place it is cheap to run the filter on several texts. S10 has to narrow to a single row, S2 has to find the middle one, and R has to find the new row, which proves that RS1 is in the report and is only absent for S1 because of the rule. A theory fits, since each text gets its own result line and one failure does not hide the others. The original input stays as the first of them with its expected text unchanged.

A second gap in the same box is that it is only ever typed in once per report. A user types, looks, and types again. If a later text were applied on top of rows that had already been filtered out, S2 after S10 would find nothing. I want one report to take S1, then S10, then S2, and to show "S1|10;S10|30", "S10|30" and "S2|20" in turn. The existing case reads index 1 for its second command, so I take it that each command yields one entry, and I skip the entry for "data" rather than assert something about it.

Both filter cases need the same four rows, so the table moves into one small private method in the class. I considered keeping a copy in each case, but the RS1 row is there for a particular reason, and that reason should be written down once. A fresh table per call also means that neither case can see a filter left behind by the other.

The dot-matrix case has two weaknesses. It builds twelve columns but fills only Item and Qty, so nothing is said about the ten Note columns, including the one at index 11 that is made 800 wide. A print that drifts out of line from the third Note column onward would pass. Filling V2 to V11 under Note2 to Note11 and comparing every pair makes the case cover what it says, each value under its own header.

The other weakness is in the comparison itself. IndexOf returns -1 for a text that is absent. The Item header and the Green tea value are safe, because the lines are chosen by containing them, but Qty and 12 are not. If the print dropped the Qty column altogether, both sides would be -1 and the assertion would hold. I therefore assert that the header line contains the name and the value line contains the value before comparing positions. The values are chosen so that none is part of another: V2 does not occur in V11, and 12 occurs only in the quantity.

I also want the wide column to stand somewhere other than last. As things are, column 0 moves to position 2 and the wide column stays at the end, where there is nothing after it to push out of line. With "move 11 0" it goes to the front, going by the way the present "move 0 2" reads, and any overrun on one of the two lines would then shift all the values behind it. The present move remains the first input, so the old situation is still exercised.

The report search case records only grid.Rows.Count, and expects 1 and 1. With Green tea and Black tea in the table, a filter that kept the wrong one would also give 1. I record the count together with the names found in the grid, so typing Green must give "1:Green tea". The count stays part of the text, which means the present check is not weakened.

The same case picks Contains while the box still says Green, a text that stands at the beginning of the name. Picking the option therefore shows that the search does not break, but not that it does what its label says. I type "lack" afterwards, which is only inside Black tea, and then "en t", which is inside Green tea and includes the space. The expected sequence becomes "1:Green tea", "1:Green tea", "1:Black tea", "1:Green tea". I do not assert what "lack" finds before Contains is picked, because these lines do not tell me which mode is the default.

To read the names I go through all the cells of each row and take the strings ending in " tea", instead of relying on cell 0. The form probably binds the table directly, but it may place a column of its own in front, and that would be no fault of the search. This small reader sits beside the case as a private method, so the four readings stay one line each.

The item search scans 1003, which belongs to the last row added. A search that ignored the barcode and took the last item would show Grape juice and hand back 1003. Running it for all three barcodes removes that coincidence: 1001 must give Green tea and 1002 must give Black tea, each with its own barcode returned.

The masked box is tried with 7 March 2025. In the cheque layout that is 07032025, which reads equally well as 3 July. Code that read the month first and wrote it back month first would still print 07/03/2025. With 31 December 2024 that reading is impossible, since 31 is no month, so the error shows. I add 29 February 2024 as well, a day that exists only if the year is read properly. For 31122024 the expected text is "31/12/2024", and for 20241231 in the control's own mask it is "2024.12.31".

All of this changes only what the cases demand, and it calls the same entry points as they call today. What remains to check is whether the program meets the stricter inputs, above all the late day in the cheque mask on a machine whose culture puts the month first, and the wide column at the front of the print. If one of them fails, that is a fault the present inputs conceal, and the expectation should stay as each comment states it.

@@ -8,8 +8,11 @@
     {
         // The invoices' item search opened on a scanned barcode shows that item alone, and Enter
         // hands its barcode back to the invoice.
-        [Fact]
-        public void ItemSearchShowsTheScannedItemAndEnterPicksIt()
+        [Theory]
+        [InlineData("1001", "Green tea")]
+        [InlineData("1002", "Black tea")]
+        [InlineData("1003", "Grape juice")]
+        public void ItemSearchShowsTheScannedItemAndEnterPicksIt(string barcode, string name)
         {
             var items = new DataTable();
             foreach (string c in "Code ProductName ArabicName AutoBarCode ProductID ProdUnitID ProductGroupID PCODE UnitID UnitName wwstock WarehouseId WarehouseName ProductBatchID SRate ConvRatio".Split(' '))
@@ -18,9 +21,9 @@
             items.Rows.Add("T2", "Black tea", "", "1002");
             items.Rows.Add("J1", "Grape juice", "", "1003");
             string picked = null;
-            string[] shown = Program003.Run(p => p.ItemSearch(items, "1003", out picked));
-            Assert.Equal(new[] { "Grape juice" }, shown);
-            Assert.Equal("1003", picked);
+            string[] shown = Program003.Run(p => p.ItemSearch(items, barcode, out picked));
+            Assert.Equal(new[] { name }, shown);
+            Assert.Equal(barcode, picked);
         }
 
         // A combo over bigint ids given an id as text or as int selects its item, and a value no item has (or
@@ -36,8 +39,11 @@
 
         // The masked date box given a full date, with its own mask (the employee documents) and with the "00/00/0000"
         // the cheque windows set: on leaving it the text is the same day, month and year, in that mask's layout.
-        [Fact]
-        public void AMaskedDateBoxKeepsAFullDateWhenLeft()
+        [Theory]
+        [InlineData("20250307", "07032025", "2025.03.07", "07/03/2025")]
+        [InlineData("20241231", "31122024", "2024.12.31", "31/12/2024")]
+        [InlineData("20240229", "29022024", "2024.02.29", "29/02/2024")]
+        public void AMaskedDateBoxKeepsAFullDateWhenLeft(string ownTyped, string chequeTyped, string ownLeft, string chequeLeft)
         {
             var r = new System.Collections.Generic.List<string>();
             Ui.Run(() =>
@@ -48,8 +54,8 @@
                 form.Controls.Add(own);
                 form.Controls.Add(cheque);
                 form.Show();
-                own.Text = "20250307";
-                cheque.Text = "07032025";
+                own.Text = ownTyped;
+                cheque.Text = chequeTyped;
                 foreach (var box in new[] { own, cheque })
                 {
                     typeof(ZenbeVia.Windows.Forms.MaskedDateControl).GetMethod("MaskedDateControl_Leave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -58,7 +64,7 @@
                 }
                 form.Close();
             });
-            Assert.Equal(new[] { "2025.03.07", "07/03/2025" }, r);
+            Assert.Equal(new[] { ownLeft, chequeLeft }, r);
         }
 
         // The month-wise sales report's pivot totals each party's sales by month, per party and
@@ -118,8 +124,30 @@
 
         // A group report's filter box over a column whose name holds a space ("Sales No", as the sales summaries have)
         // keeps the rows that start with the text typed.
-        [Fact]
-        public void AGroupReportFiltersAColumnWhoseNameHoldsASpace()
+        [Theory]
+        [InlineData("S1", "S1|10;S10|30")]
+        [InlineData("S10", "S10|30")]
+        [InlineData("S2", "S2|20")]
+        [InlineData("R", "RS1|40")]
+        public void AGroupReportFiltersAColumnWhoseNameHoldsASpace(string typed, string kept)
+        {
+            var rows = SalesByNumber();
+            Assert.Equal(kept, Program003.Run(p => p.GroupReport(rows, "data", "search 0 " + typed))[1]);
+        }
+
+        // The same filter box typed in again and again: each text is looked for in all the rows, not only in those
+        // the text before it had kept.
+        [Fact]
+        public void AGroupReportsFilterBoxTypedInAgainKeepsTheRowsOfTheLastText()
+        {
+            var rows = SalesByNumber();
+            string[] r = Program003.Run(p => p.GroupReport(rows, "data", "search 0 S1", "search 0 S10", "search 0 S2"));
+            Assert.Equal(new[] { "S1|10;S10|30", "S10|30", "S2|20" }, r.Skip(1).ToArray());
+        }
+
+        // Sales whose numbers begin alike, and one (RS1) that holds another's number without starting with it, so that
+        // a filter matching anywhere in the number shows.
+        static DataTable SalesByNumber()
         {
             var rows = new DataTable();
             rows.Columns.Add("Sales No");
@@ -127,32 +155,40 @@
             rows.Rows.Add("S1", "10");
             rows.Rows.Add("S2", "20");
             rows.Rows.Add("S10", "30");
-            Assert.Equal("S1|10;S10|30", Program003.Run(p => p.GroupReport(rows, "data", "search 0 S1"))[1]);
+            rows.Rows.Add("RS1", "40");
+            return rows;
         }
 
         // A group report's dot-matrix print of twelve columns (wider than its dash line), one wider than its padding, after
         // the user moved a column, prints each value under its own header.
-        [Fact]
-        public void AGroupReportsDotMatrixPrintOfAWideReportPutsEachValueUnderItsHeader()
-        {
+        [Theory]
+        [InlineData("move 0 2")]
+        [InlineData("move 11 0")]
+        public void AGroupReportsDotMatrixPrintOfAWideReportPutsEachValueUnderItsHeader(string move)
+        {
+            string[] names = new[] { "Item", "Qty" }.Concat(Enumerable.Range(2, 10).Select(i => "Note" + i)).ToArray();
+            string[] given = new[] { "Green tea", "12" }.Concat(Enumerable.Range(2, 10).Select(i => "V" + i)).ToArray();
             var rows = new DataTable();
-            rows.Columns.Add("Item");
-            rows.Columns.Add("Qty");
-            for (int i = 2; i < 12; i++) rows.Columns.Add("Note" + i);
-            rows.Rows.Add(new object[] { "Green tea", "12" });
-            string[] text = Program003.Run(p => p.GroupReport(rows, "data", "move 0 2", "width 11 800", "dos"));
+            foreach (string name in names) rows.Columns.Add(name);
+            rows.Rows.Add(given);
+            string[] text = Program003.Run(p => p.GroupReport(rows, "data", move, "width 11 800", "dos"));
             string[] lines = text[3].Split('\n');
             string header = lines.First(l => l.Contains("Item")), values = lines.First(l => l.Contains("Green tea"));
-            Assert.Equal(header.IndexOf("Item"), values.IndexOf("Green tea"));
-            Assert.Equal(header.IndexOf("Qty"), values.IndexOf("12"));
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Both must be there: two texts missing would be "at the same place" too.
+                Assert.Contains(names[i], header);
+                Assert.Contains(given[i], values);
+                Assert.Equal(header.IndexOf(names[i]), values.IndexOf(given[i]));
+            }
         }
 
         // A report's search box over a column whose name holds a space ("Item Name"): typing keeps the matching
-        // row, and so does picking Contains.
+        // row, and so does picking Contains, under which a text from the middle of a name finds its row as well.
         [Fact]
         public void AReportSearchInAColumnNamedWithASpaceKeepsTheMatchingRow()
         {
-            var found = new System.Collections.Generic.List<int>();
+            var found = new System.Collections.Generic.List<string>();
             Ui.Run(() =>
             {
                 var report = new ZenbeVia.Windows.Forms.ReportForm2();
@@ -165,12 +201,25 @@
                 report.SetupSearchBox();
                 var grid = (System.Windows.Forms.DataGridView)report.Controls.Find("dgvReport", true)[0];
                 report.txtSearchBox[0].Text = "Green";
-                found.Add(grid.Rows.Count);
+                found.Add(Shown(grid));
                 report.rdContains.Checked = true;
-                found.Add(grid.Rows.Count);
+                found.Add(Shown(grid));
+                report.txtSearchBox[0].Text = "lack";
+                found.Add(Shown(grid));
+                report.txtSearchBox[0].Text = "en t";
+                found.Add(Shown(grid));
                 report.Close();
             });
-            Assert.Equal(new[] { 1, 1 }, found);
+            Assert.Equal(new[] { "1:Green tea", "1:Green tea", "1:Black tea", "1:Green tea" }, found);
+        }
+
+        // The number of rows a report's grid shows and the teas named in them, whichever column holds the names.
+        static string Shown(System.Windows.Forms.DataGridView grid)
+        {
+            var names = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<System.Windows.Forms.DataGridViewCell>())
+                .Select(c => c.Value).OfType<string>().Where(v => v.EndsWith(" tea"));
+            return grid.Rows.Count + ":" + string.Join(";", names.ToArray());
         }
     }
 }
